TimestampQueue can only say whether a given timestamp is present. Callers cannot ask how many timestamps it holds, list them from oldest to newest, or get the latest one, although the queue has the information. Slots never written also pass for real timestamps: a brand new queue claims to contain timestamp 0. Callers should be able to read the count, the ordered contents and the latest value, with unused slots left out everywhere, including after restoring from a string. A stored index outside the queue should be rejected with an ArgumentException. The stored format must not change.

The queue is a fixed array of slots plus m_currentIndex, the position where the next timestamp goes. That is enough to know the order in which values arrived, but the only question a caller can put to it is IsTimestrampPresent. The private data of a document exposes the queue through a public property, so other code can reach it, yet it cannot learn what the last timestamp was or how many there are without taking the serialized string apart.

The second problem sits underneath the first. An empty queue fills every slot with 0, and the membership test runs over the whole array with m_queue.Any. Nothing records which slots have been written. As long as nobody asks about 0 this stays hidden, but as soon as the contents can be listed, the filler would show up as timestamps. So the readable contents and the notion of a used slot have to arrive together.

Take a queue built from an empty string. Today IsTimestrampPresent(0) returns true, because every slot equals 0. With a count of used slots, the test looks at the first zero slots of the array, finds nothing and returns false. After enqueuing 11 and 12 the count is 2, the ordered list is 11, 12, the latest value is 12, and asking for 0 still gives false. Asking for 11 gives true both before and after.

The obvious shortcut is to declare 0 a reserved value and skip it wherever it appears. I don't want that. EnqueueTimestamp accepts any long, and a caller that enqueues 0 is told today that it is present. Reserving 0 would take that answer away in the running queue for no good reason. A separate m_count keeps the two cases apart: a 0 that was enqueued lies inside the used range, a 0 that is only filler lies outside it.

Another option is to replace the array with a Queue<long> from the framework, which has a count and an order already. The trouble is the stored form. The string ends with the slash and m_currentIndex, and documents written earlier carry a physical slot layout with that index. Going through a framework queue would mean rebuilding that layout on every save, or writing a different one. Keeping the array and adding one integer leaves the string as it is.

Maintaining the count while enqueuing is simple. Each call writes a slot and advances the index, and the count grows until it equals the length of the array. From then on each write replaces a value that was already counted, so the count stays put. The increment belongs inside the same lock as the slot write, so that no reader using the lock sees a new value with an old count.

The order follows from the same two numbers. Until the queue is full, the slots are filled from the first one on, so the oldest timestamp is in slot 0. Once it is full, the oldest is the one about to be replaced, which is the slot at m_currentIndex. Reading m_count slots from there, modulo the length, gives oldest to newest. With a size of 5 and the values 11 to 16 enqueued, the slots hold 16, 12, 13, 14, 15 and the index is 1, so the list reads 12, 13, 14, 15, 16.

The latest timestamp is the slot just before the index, with the step back from 0 landing on the last slot. In the example above that is slot 0, which holds 16. For an empty queue there is no answer, and returning a bare 0 would recreate the very confusion I am removing. A boolean result with an out parameter says it plainly, and it matches the TryParse style the constructor already relies on.

Restoring is the delicate part, because the string carries no count and I must not add one. It can be worked out, though. If every slot from the index onward is 0, the queue was never full, and the used slots are exactly those before the index. If any of them is not 0, the queue has wrapped and all slots are used. Slots 11, 12, 0, 0, 0 with index 2 give a count of 2; slots 16, 12, 13, 14, 15 with index 1 give 5.

That inference has one blind spot. If a full queue holds genuine zeros in every slot from the index on, the string is identical to that of a partly filled queue, and after a reload those zeros count as unused. The information simply isn't in the format, so only changing the format could fix it. Timestamps of 0 are probably rare in practice, and a single zero among other values in a full queue is lost only when it sits in the last slot with the index pointing at it, so I accept this.

The inference also relies on the index being a real position. Today the constructor checks only that the index parses, and then stores it. An index of 9 is therefore accepted, and the first EnqueueTimestamp fails with an index out of range on the slot write. With a count derived from the index, 9 would become a count larger than the array, and a negative index would break the scan itself. Rejecting both in the constructor with an ArgumentException fits how an unparsable index is already treated.

This does mean that a damaged document which used to load until its first enqueue now fails when the queue is built. I prefer that to guessing an index, because a guessed one would produce an order that looks right and isn't. Strings the class writes itself should not be affected, since the bounds check after the increment is there to keep the index inside the array. How the loading code reacts to an ArgumentException still has to be checked, but it already has to cope with one for other malformed input.

The list handed out should be a copy. Giving out the array or a lazy sequence over it would let a later enqueue change what a caller is reading, and would let work continue outside the lock. Copying at most five values costs nothing worth mentioning. The count and the latest value take the same lock on this that EnqueueTimestamp and IsTimestrampPresent use, so each answer reflects a complete enqueue.

Tests should pin down the empty queue (count 0, empty list, no latest, 0 not present), a partly filled one, exactly five enqueued values, where the index is back at the start but the queue is full, and a sixth, where the oldest disappears. Each should be repeated after a round trip through the string, with the string compared as well. An enqueued 0 should be present and counted in the running queue, and indexes of -1 and 5 should both be refused, while 4 is accepted.

@@ -1,6 +1,7 @@
 namespace TormeRa.DocumentDescription
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -11,7 +12,7 @@
     {
         
         /// <summary>
-        /// The size of the queue
+        /// The size of the queue, which is the number of timestamps kept before the oldest one is replaced.
         /// </summary>
         private const int c_queueSize = 5;
 
@@ -26,7 +27,7 @@
         private const string c_halfSeparator = "/";
 
         /// <summary>
-        /// The actual queue
+        /// The actual queue. The slots that are not in use hold 0.
         /// </summary>
         private readonly long[] m_queue;
 
@@ -34,6 +35,11 @@
         /// The index at which the next timestamp should be saved.
         /// </summary>
         private int m_currentIndex;
+
+        /// <summary>
+        /// The number of slots in use. Until the queue is full, these are the first slots of the array.
+        /// </summary>
+        private int m_count;
 
         /// <summary>
         /// The constructor
@@ -52,6 +58,7 @@
                 }
 
                 m_currentIndex = 0;
+                m_count = 0;
             }
             else
             {
@@ -91,7 +98,13 @@
                     throw new ArgumentException("The string passed to the constructor of TimestampQueue contains an index that cannot be parsed.");
                 }
 
+                if (index < 0 || index >= m_queue.Length)
+                {
+                    throw new ArgumentException("The string passed to the constructor of TimestampQueue contains an index that is outside of the queue.");
+                }
+
                 m_currentIndex = index;
+                m_count = CountUsedSlots();
             }
         }
 
@@ -106,6 +119,11 @@
                 m_queue[m_currentIndex] = timestamp;
                 m_currentIndex++;
 
+                if (m_count < m_queue.Length)
+                {
+                    m_count++;
+                }
+
                 if (m_currentIndex >=m_queue.Length)
                 {
                     m_currentIndex = 0;
@@ -114,14 +132,68 @@
         }
 
         /// <summary>
-        /// Return true is the specified timestamp has been enqueued previously.
+        /// Return true if the specified timestamp is held by the queue. Slots that are not in use are ignored.
         /// </summary>
         /// <param name="timestamp">The timestamp..</param>
         public bool IsTimestrampPresent(long timestamp)
         {
             lock (this)
             {
-                return m_queue.Any(l => l == timestamp);
+                return m_queue.Take(m_count).Any(l => l == timestamp);
+            }
+        }
+
+        /// <summary>
+        /// The number of timestamps held by the queue.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return a copy of the timestamps held by the queue, from the oldest to the newest.
+        /// </summary>
+        public IList<long> GetTimestamps()
+        {
+            lock (this)
+            {
+                List<long> timestamps = new List<long>(m_count);
+
+                // Once the queue is full, the oldest timestamp is the one that will be replaced next.
+                int oldestIndex = m_count < m_queue.Length ? 0 : m_currentIndex;
+
+                for (int i = 0; i < m_count; ++i)
+                {
+                    timestamps.Add(m_queue[(oldestIndex + i) % m_queue.Length]);
+                }
+
+                return timestamps;
+            }
+        }
+
+        /// <summary>
+        /// Get the timestamp that was enqueued last. Return false if the queue is empty.
+        /// </summary>
+        /// <param name="timestamp">The latest timestamp, or 0 if the queue is empty.</param>
+        public bool TryGetLatestTimestamp(out long timestamp)
+        {
+            lock (this)
+            {
+                if (m_count == 0)
+                {
+                    timestamp = 0;
+                    return false;
+                }
+
+                timestamp = m_queue[(m_currentIndex + m_queue.Length - 1) % m_queue.Length];
+                return true;
             }
         }
 
@@ -150,5 +222,23 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Work out how many slots are in use from the restored slots and index.
+        /// If there are only zeros from the current index on, the queue has never been full
+        /// and only the slots before the index are in use. Otherwise, all of them are.
+        /// </summary>
+        private int CountUsedSlots()
+        {
+            for (int i = m_currentIndex; i < m_queue.Length; ++i)
+            {
+                if (m_queue[i] != 0)
+                {
+                    return m_queue.Length;
+                }
+            }
+
+            return m_currentIndex;
+        }
     }
 }
